The conditions that decide whether a dropped hand card may override the card under it are spread out. Some are tested in the drop handler, others in CanOverride, and the missing-card test appears in both. CanOverride therefore promises more than it checks, and anyone adding or reviewing a rule has to read two places. The long battle context lookup is also spelled out twice. We want one place that answers the whole question, and a drop handler that reads as a short sequence. The same drops must be accepted and refused as today, with the same effects in the same order.

OnDrop consumes the event and then works through a run of early returns: no dragged object, locked, not the player's turn, not a hand card that is being dragged. Only after that does it ask CanOverride, which tests for null again and then looks at the override list and IsMove. The rule for a valid drop is one rule, but it is written in two halves with an overlap in the middle.

The cause is that CanOverride has a name that covers the whole decision and a body that covers only the tail. If somebody called it from another place in this class, a locked target or a drop on the opponent's turn would get a yes as long as the list and IsMove agreed. Nothing goes wrong today, because OnDrop filters those cases first, but the method is only right when its one caller has done the rest of the work.

I want CanOverride to hold every condition about the card, the lock and the turn, and OnDrop to fetch the card, ask once and act. The test on eventdata.pointerDrag stays in OnDrop, because it protects the GetComponent call that follows it and says nothing about the override rule. The handcard null test then exists once, joined to IsDragObject in CanOverride.

Moving the lock and turn tests changes the order in which things are read, so I checked that this cannot change an answer. The conditions are all required, and each refusal ends the same way, with nothing done after eventdata.Use(). The order therefore matters only for what gets evaluated. IsSelfTurn is asked today whenever something is dragged and the target is unlocked; afterwards it is asked only when that something is also a dragged hand card, which is a narrower set. A locked target now costs one GetComponent call and a look at IsDragObject before it refuses. That happens once per drop, and I take IsDragObject to be a plain state read.

Take a target with index 4, unlocked, on the player's turn, and a dragged, movable card with index 3 whose OverrideList contains 1 and 4. At present it passes the guards in OnDrop, CanOverride returns true, SetIsMove(false) and HandlerUse run, and the event fires with 4 and then 3. Under the new arrangement CanOverride goes through all of its conditions, returns true, and the same calls follow with the same two numbers. If I lock that target, today OnDrop returns at m_IsLock; afterwards CanOverride finds a dragged card, sees the lock and returns false, so neither call runs and no event fires. If the list holds only 1, both versions refuse at the Contains test.

The order of the actions matters more than the order of the checks. CanOverride requires IsMove, and SetIsMove(false) presumably clears that same state, so the decision has to be complete before the card is stopped. Asking once up front and returning early keeps it that way, and it also lets the accepted path sit at the normal indentation instead of inside a nested block.

The battle context expression appears in Start for PlayerSelf and again for the turn test. I will give it a short private static property that performs the same lookup on every use. Storing the instance in a field during Start would be the other option, but then the turn test would depend on an object captured earlier, whereas today it asks for the current instance at each drop. The property shortens the text without altering that.

I considered dropping onDropEventListener and calling the player directly, since Start adds just the one listener here. That would mean holding the player in a field instead, which is a different question from where the drop rules live, so the event stays. IsLock and SetIsLock also stay as they are: the target cursor code reads IsLock from this component, and it should keep getting the same value.

The comment at the top of the source lists the lock flag, the turn and the override list, but leaves out that the card must be dragged and still movable. Since there will be a single method to point at, that comment should name it and give the full set. A test should pin one accepted drop, with the index order and the stop and use calls, and then one refusal for each condition broken on its own: no dragged object, an object without a hand card, a card not being dragged, a locked target, the wrong turn, an index missing from the list, and a card that cannot move. Each refusal should still leave the event marked as used.

@@ -1,8 +1,9 @@
 /*
- * Lets a dragged hand card be dropped onto another hand card for an override. The drop is checked
- * against the lock flag, the player's turn and the dropped card's override list. When the checks
- * pass, the dropped card stops moving and is used, and the player's UnitOverride receives the
- * target card index and the dropped card index.
+ * Lets a dragged hand card be dropped onto another hand card for an override. CanOverride checks
+ * the dropped card's drag state, the lock flag, the player's turn, the dropped card's override
+ * list and whether that card is still movable. When the checks pass, the dropped card stops moving
+ * and is used, and the player's UnitOverride receives the target card index and the dropped card
+ * index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
         private UnitOverrideEvent onDropEventListener = new UnitOverrideEvent();
 
         /// <summary>
+        /// The current battle context, looked up again on every use.
+        /// </summary>
+        private static BattleContext Context
+        { get { return SingletonMonoBehaviour<BattleContext>.Instance; } }
+
+        /// <summary>
         /// Starts locked, so drops are refused until SetIsLock(false) is called.
         /// </summary>
         private bool m_IsLock = true;
@@ -32,7 +39,7 @@
         void Start()
         {
             ownHandCard = GetComponent<HandCardController>();
-            var player = SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf;
+            var player = Context.PlayerSelf;
             // Start binds the listener to the player's UnitOverride method.
             onDropEventListener.AddListener(player.UnitOverride);
         }
@@ -50,31 +57,31 @@
             eventdata.Use();
 
             if (eventdata.pointerDrag == null) return;
-            if (m_IsLock) return;
-            if (!SingletonMonoBehaviour<BattleContext>.Instance.IsSelfTurn()) return;
+            HandCardController handcard = eventdata.pointerDrag.GetComponent<HandCardController>();
+            if (!CanOverride(handcard)) return;
 
-            HandCardController handcard = eventdata.pointerDrag.GetComponent<HandCardController>();
-            // Only a HandCardController that is being dragged can be dropped.
-            if (handcard == null || !handcard.IsDragObject) return;
-
-            if (CanOverride(handcard) == true)
-            {
-                // Stops the dropped card from moving before it is used and the event fires.
-                handcard.SetIsMove(false);
-                handcard.HandlerUse();
-                // The target card's index comes first, then the index of the dropped card.
-                onDropEventListener.Invoke(ownHandCard.CardInfo.Index, handcard.CardInfo.Index);
-            }
+            // Stops the dropped card from moving before it is used and the event fires.
+            handcard.SetIsMove(false);
+            handcard.HandlerUse();
+            // The target card's index comes first, then the index of the dropped card.
+            onDropEventListener.Invoke(ownHandCard.CardInfo.Index, handcard.CardInfo.Index);
         }
 
+        /// <summary>
+        /// Holds every condition for the dropped card to override this card.
+        /// </summary>
+        /// <param name="droppedHandCard">null when the dragged object is not a hand card</param>
         private bool CanOverride(HandCardController droppedHandCard)
         {
-            if (droppedHandCard == null) return false;
+            // Only a HandCardController that is being dragged can be dropped.
+            if (droppedHandCard == null || !droppedHandCard.IsDragObject) return false;
+            if (m_IsLock) return false;
+            if (!Context.IsSelfTurn()) return false;
+
             // The dropped card's OverrideList has to contain this card's index, and the card must
             // still be movable.
-            if (droppedHandCard.CardInfo.OverrideList.Contains(ownHandCard.CardInfo.Index) == false) return false;
-            if (droppedHandCard.IsMove == false) return false;
-            return true;
+            return droppedHandCard.CardInfo.OverrideList.Contains(ownHandCard.CardInfo.Index)
+                && droppedHandCard.IsMove;
         }
     }
 }
